When the combine panel offers subtypes and colours, the tray lists them in plain configuration order, whatever the chain is made of. A player who simply wants to carry on with the subtype and colour most of the chain already has must hunt for that item. The majority's subtype and colour should lead the tray, with everything else keeping its present order and the configuration untouched. The tray also opens when there is only one item to offer, which is no choice at all. In that case the chain should merge at once into that item, with no customization time recorded.

The panel builds its tray from two lists: subtypes, which come from GetSubTypePrefabs when the subtype is free, and colours, which come from colorChoices when the colour is free. Either list shrinks to the majority's single value when that part is not up to the player. The nested loops then offer every subtype in every colour, in the order the two lists arrive. The chain influences the result only where there is no choice, so in exactly the cases where the player is asked, the tray ignores what the player has been building.

Take three subtypes A, B and C and the colours red, green and blue, with a chain that is mostly B and mostly blue. Today the tray starts A red, A green, A blue, B red, B green, B blue, so the obvious continuation sits sixth out of nine. With the majority leading both lists, the tray starts B blue, B red, B green, then A blue, A red, A green, and C follows in the same colour order. The wanted item is first, and the rest of its subtype sits right beside it.

The second gap is the test that skips the tray. It only asks whether both useSubType and useColor are off, and never looks at how many items result. If the subtype is free but the next level has just one, and the colour is not free, the panel opens a tray with a single item and waits for the player to pick it. The count of both lists is the honest measure, so I check for one subtype and one colour once the lists exist.

I reorder the two lists rather than the finished list of pairs. The loops already turn order in the lists into order in the tray, so moving one entry in each is enough, and the pairing of subtype and colour stays regular. Sorting pairs afterwards would need a type to hold prefab and colour together. It would also risk the tray items and their colours drifting apart, since the colours are probably applied by position after the tray is built. That step should be checked to read the same local colors array, which is now the reordered one.

Only the majority moves; the others keep their relative order. I considered ranking every subtype and colour by how many members of the chain carry it, but the calls at hand answer only for the chain as a whole, through GetSubType and GetColorToUse. A full ranking would reshuffle the tray on nearly every merge and make it harder to learn. Moving one entry forward keeps the configured order recognisable.

The lists must not be reordered in place. colorChoices is read straight from TripleConfig.instance, so shuffling that array would leak one chain's majority into the next panel and into anything else that reads it. GetSubTypePrefabs may well hand out a shared array too. MoveToFront therefore always works on a copy and returns a new array, including when nothing has to move.

The majority might not be among the offered items. A prop may carry a colour that colorChoices does not contain, or the prefab lookup may give something that GetSubTypePrefabs does not list. Both searches then return -1, and the list stays in its configured order. I do not insert the missing value, because that would offer something the configuration does not allow. An index of 0 needs no move either, so the condition is simply index > 0.

Colours need some care in the comparison. GetColorToUse probably reads from a prop's own colour, which may differ in the last digits from the configured value. Unity's == on Color tolerates such small differences, while a plain IndexOf goes through exact equality. I search colours with FindIndex and ==, and leave IndexOf for the prefabs, where comparing references is right as long as both calls return the same prefab assets.

Merging at once for a single item cannot simply reuse SetSubTypeChoice(null). That route takes the majority's subtype and, with no selected material, the majority's colour. If the only allowed colour is red and the chain is mostly blue, a null choice would produce a blue prop where the tray would have offered only red. So the merging part moves into a method, Merge, that takes the prefab and the colour directly. SetSubTypeChoice still resolves the tray item and the selected material as before and then hands over.

The existing code decides whether to record customization time by checking that choice is not null. Inside the shared method there is no choice any more, and a prefab that is not null no longer means the player picked something. I pass that fact along explicitly as customized: it is true exactly when SetSubTypeChoice receives an item, and false for the single-item case. Otherwise the analytics would collect times of about zero for merges nobody customised. The creation event is still recorded for every successful merge.

SelectionManager keeps a public TripleSelectionUI field, and the gameplay scene fills it from a component, so the class name and its place as a component have to stay. SetSubTypeChoice keeps its signature and the meaning of a null choice. The new methods are private, so the tray has nothing new to learn. The case with neither part free still goes through SetSubTypeChoice(null).

A test should pin the first tray item to the majority's subtype and colour, and the order of the remaining ones. It should also open the panel twice with different majorities and check that colorChoices is unchanged, and use a majority colour outside the configured ones to see the order left alone. For one subtype and one configured colour that differs from the majority's, it should expect an immediate merge in the configured colour, a closed panel and no customization time.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// The combine panel. It opens on a prop whose chain of four can merge and, where TripleConfig lets
-/// the player choose, offers the next level's subtypes and colours in the preview tray; choosing
-/// one (TriplePreviewObject) merges the chain into it. With nothing to choose the chain merges at
-/// once into the majority's subtype and colour.
+/// the player choose, offers the next level's subtypes and colours in the preview tray, the
+/// majority's first; choosing one (TriplePreviewObject) merges the chain into it. With nothing to
+/// choose the chain merges at once into the majority's subtype and colour, and with a single item
+/// to offer it merges at once into that item.
 /// </summary>
 public class TripleSelectionUI : SelectionUIController {
     /// <summary>
@@ -42,11 +43,15 @@
             SetSubTypeChoice(null);
             return;
         }
-        TripleHandler handler = selection.GetComponent<TripleHandler>();
-        GameObject[] subTypes = useSubType ? TripleConfig.instance.GetSubTypePrefabs(selection)
-            : new GameObject[] { TripleConfig.instance.GetPrefab(handler.type, handler.level + 1, TripleConfig.GetSubType(chain)) };
-        Color[] colors = useColor ? TripleConfig.instance.colorChoices : new Color[] { TripleConfig.instance.GetColorToUse(chain) };
-        // Every subtype is offered in every colour; the tray lists its items in the order given.
+        GameObject[] subTypes = GetSubTypeChoices(selection, useSubType);
+        Color[] colors = GetColorChoices(useColor);
+        if (subTypes.Length == 1 && colors.Length == 1) {
+            // A tray of one item is no choice, so the item is taken without asking.
+            Merge(subTypes[0], colors[0], false);
+            return;
+        }
+        // Every subtype is offered in every colour; the tray lists its items in the order given,
+        // so the majority's subtype in the majority's colour leads.
         List<GameObject> choices = new List<GameObject>();
         foreach (GameObject subType in subTypes) {
             foreach (Color color in colors) {
@@ -59,6 +64,34 @@
                 rend.material.color = colors[i % colors.Length];
             }
         }
+    }
+
+    /// <summary>
+    /// The next level's prefabs to offer, the majority's subtype first; only that one where the
+    /// player may not choose the subtype.
+    /// </summary>
+    private GameObject[] GetSubTypeChoices(GameObject selection, bool useSubType) {
+        TripleHandler handler = selection.GetComponent<TripleHandler>();
+        GameObject majority = TripleConfig.instance.GetPrefab(handler.type, handler.level + 1, TripleConfig.GetSubType(chain));
+        if (!useSubType) {
+            return new GameObject[] { majority };
+        }
+        GameObject[] subTypes = TripleConfig.instance.GetSubTypePrefabs(selection);
+        return MoveToFront(subTypes, System.Array.IndexOf(subTypes, majority));
+    }
+
+    /// <summary>
+    /// The colours to offer, the majority's first; only that one where the player may not choose
+    /// the colour.
+    /// </summary>
+    private Color[] GetColorChoices(bool useColor) {
+        Color majority = TripleConfig.instance.GetColorToUse(chain);
+        if (!useColor) {
+            return new Color[] { majority };
+        }
+        Color[] colors = TripleConfig.instance.colorChoices;
+        // Comparing colours with == allows for rounding, which IndexOf would not.
+        return MoveToFront(colors, System.Array.FindIndex(colors, color => color == majority));
     }
 
     protected override void HandleDeselect(GameObject selection) {
@@ -83,13 +116,21 @@
         }
         Color color = (selectedMaterial != null) ? selectedMaterial.color : TripleConfig.instance.GetColorToUse(chain);
         GameObject prefab = (choice != null) ? TripleConfig.instance.GetPrefab(choice) : null;
+        Merge(prefab, color, choice != null);
+    }
+
+    /// <summary>
+    /// Merges the chain into the prefab (null takes the majority's subtype) in the given colour and
+    /// closes the panel. The customization time is recorded only when the player chose the item.
+    /// </summary>
+    private void Merge(GameObject prefab, Color color, bool customized) {
         GameObject created = Selection.GetComponent<TripleHandler>().FindAndCombine(prefab);
         if (created != null) {
             created.GetComponent<GridObjectHighlight>().SetDefaultColor(color);
             TripleHandler createdHandler = created.GetComponent<TripleHandler>();
             DialogueManager.instance.PlayDialogue(createdHandler.IsMarshmellow() ? DialogueManager.Type.MarshmellowAdded : DialogueManager.Type.QuadrupleSuccess, createdHandler.dialogueType);
             TripleAnalyticsHandler.RecordCreationEvent(created);
-            if (choice != null) {
+            if (customized) {
                 TripleAnalyticsHandler.RecordCustomizationTime(Time.time - openTime);
             }
             // The merged props are gone a frame later, when the pathfinding and the chains nearby
@@ -102,4 +143,17 @@
         }
         SelectionManager.instance.Backout();
     }
+
+    /// <summary>
+    /// A copy of the items with the one at index first and the rest in their order; an index of -1
+    /// moves nothing. The arrays belong to TripleConfig, so they are never reordered in place.
+    /// </summary>
+    private static T[] MoveToFront<T>(T[] items, int index) {
+        List<T> ordered = new List<T>(items);
+        if (index > 0) {
+            ordered.RemoveAt(index);
+            ordered.Insert(0, items[index]);
+        }
+        return ordered.ToArray();
+    }
 }
